The save-dialog answer in these tests is a static that one test replaces. The fixture does not put back what it found. It always installs a cancelling answer, so every test class that runs afterwards sees a different default than it would have.

Save's dialog path is also only covered for the cancel case. Nothing checks that:
- Save writes to the path the dialog returns;
- a handler that already has a file saves without asking;
- SaveAs with an explicit path never opens the dialog;
- a cancel leaves the document dirty and the path unannounced.

Those are the routes users take through Save.

The fixture keeps three things per test: a temporary folder, a manager and a shared undo service. Only one test touches `DialogService.AnswerSaveFileDialog`, but that member is static. `Dispose` therefore has to undo the change. Today it assigns `title => null`, and its comment calls that "a cancelling dialog". That is a hard-coded value, not the value that was there before the test started. If the default answer in the program is anything else, every test after this class inherits a cancelling dialog it never asked for. Whether that shows up then depends on test order. That is the bug I want to fix first.

The fix is to capture the answer when the instance is built and put that exact value back in `Dispose`. xUnit creates a fresh instance per test, so a field initialiser reads the answer before any test body runs. From the existing lambdas I know the parameter is a string, because titles go into a `List<string>`. The return is a reference, and null means cancel. So the member is most probably a `Func<string, string>`, and I type the field that way. Restoring happens before `Directory.Delete`, as the present reset does. A failing delete then still leaves the static clean.

I could instead leave the reset alone and have each test install its own answer. That hides the leak rather than removing it. It would also force tests that never care about the dialog to know about it.

The second weakness is coverage of the dialog itself. `SaveWithoutFileAsksTheSaveDialogAndACancelWritesNothing` proves three things. Save with no file asks the dialog once, with the title "Save Modal Animation As". A null answer returns false. Nothing is written. What it does not prove is that a real answer is honoured. Suppose a Save that asked the dialog and then ignored the returned path. Against the present tests, returning false every time, it would still pass, because the only answer any test gives is null.

So I add a test where the dialog answers `folder/plate`. That is a path without an extension, the same form the first test hands to `SaveAs`. Under the present tests that answer is never exercised. Under the new test I expect:
- `Save` returns true;
- the dialog is asked once with the same title;
- `FilePathChanged` fires exactly once with `folder/plate.mda`;
- `FilePath` becomes `folder/plate.mda`;
- `IsDirty` is false;
- the file loads back through `ModalAnalysisSerializer.TryLoad`.

The extension expectation rests on Save probably handing the answer to the same code `SaveAs` uses. The first test already shows that code appending ".mda" to an extensionless target.

To show the file holds this manager's state and is not some empty default, I set `VerticalCount` to 5 before saving and compare it after loading. A marker value is enough. The full round trip of page format, library and measurement files is already pinned by the first test, and repeating it would add nothing.

That same test then checks what happens after the dialog has given the handler a path. It marks the undo service dirty again and calls Save a second time. The expectations are true again, `titles` still holding a single entry, and the document clean. This pins the rule that the dialog is only for a handler with no file. It also covers the case where that file was itself obtained through the dialog.

The rule should hold for a handler built with a path too, so I add a separate test for that case. It installs a recording dialog that would return null, creates the handler with `folder/plate.mda`, sets `HorizontalCount` to 4 and marks the undo service dirty. It expects Save to return true, and the recording list to stay empty. `FilePath` should still be that path, and the document should be clean. Loading the file should give back 4.

I leave `FilePathChanged` out of that test. Whether the handler raises it when the path does not change is not something the present tests establish, and I do not want to invent a rule.

The cancel test gets sharper rather than looser. Today it never marks the document dirty, so a cancel that wrongly cleared the dirty flag would go unnoticed. I call `SetDirty` before `Save`, subscribe to `FilePathChanged`, and add two asserts after the `HasFile` check, ahead of the empty-folder check: `IsDirty` is still true, and no path was announced. All existing assertions stay: the title, `HasFile` false, and the empty folder.

The first test uses `SaveAs` with an explicit target. An explicit path should never open the dialog, but nothing checks that. Now that `Dispose` restores the original answer rather than forcing a cancel, it would be easy to miss if `SaveAs` began prompting. I install a recording answer there as well and assert the list is empty after the save. It returns null, so if the dialog were wrongly asked, the save would most likely also fail loudly.

Across the new and sharpened tests, the recording lambda has the same shape as in the cancel test. I keep the brace style, the `this.` prefixes, and the short intent comments above non-obvious lines, as the file writes them.

For edge cases, the per-instance GUID folder means the dialog test can reuse the name "plate" with no clash against the first test. The expected title string is copied exactly from the existing assertion, so all dialog tests agree on it.

The `Dispose` comment becomes false once the reset changes, so I rewrite it to say that the answer the constructor found is put back. The new field gets a short summary explaining why it exists.

What the suite pins down afterwards is four things. No dialog answer leaks out of this class. Save asks the dialog only when there is no file, and then saves where the user points. A cancel changes neither the dirty state nor the path. `SaveAs` with an explicit path never prompts.

@@ -30,6 +30,11 @@
         /// reports, and a successful save clears it.
         /// </summary>
         private readonly ExtendedUndoService undoService = new ExtendedUndoService(new UndoService());
+        /// <summary>
+        /// The save dialog answer as this test found it. The answer is static and shared with other
+        /// tests, so Dispose puts this exact value back instead of a fixed one.
+        /// </summary>
+        private readonly Func<string, string> originalSaveFileAnswer = DialogService.AnswerSaveFileDialog;
 
         public ModalAnalysisPersistenceHandlerTests()
         {
@@ -38,9 +43,9 @@
 
         public void Dispose()
         {
-            // Resets the static dialog answer, which one test replaces, to a cancelling dialog
-            // before the folder is deleted.
-            DialogService.AnswerSaveFileDialog = title => null;
+            // Puts back the static dialog answer as the constructor found it, since some tests
+            // replace it, before the folder is deleted.
+            DialogService.AnswerSaveFileDialog = this.originalSaveFileAnswer;
             Directory.Delete(this.folder, true);
         }
 
@@ -67,6 +72,13 @@
             this.manager.RawDataValidator.MeasPointLibraryPath = library;
             this.manager.RawDataValidator.ReplaceChannels(new[] { "a.hdf", "b.hdf" });
             this.undoService.SetDirty();
+            var titles = new List<string>();
+            // SaveAs is given its path, so the dialog must stay unasked.
+            DialogService.AnswerSaveFileDialog = title =>
+            {
+                titles.Add(title);
+                return null;
+            };
             // The handler starts without a path, so a successful SaveAs sets the first one and
             // FilePathChanged fires exactly once.
             var handler = this.createHandler(null);
@@ -80,6 +92,7 @@
             Assert.Equal(new[] { target + ".mda" }, paths);
             Assert.Equal(target + ".mda", handler.FilePath);
             Assert.False(handler.IsDirty);
+            Assert.Empty(titles);
             // The file is read back through the serializer, and each value set above is compared
             // against the loaded result.
             Assert.True(ModalAnalysisSerializer.TryLoad(null, target + ".mda", out var loaded));
@@ -94,6 +107,31 @@
         }
 
         [Fact]
+        public void SaveWithFileWritesToThatFileWithoutAskingTheDialog()
+        {
+            var titles = new List<string>();
+            // Any dialog call is recorded; a handler that already has a file must not make one.
+            DialogService.AnswerSaveFileDialog = title =>
+            {
+                titles.Add(title);
+                return null;
+            };
+            var path = Path.Combine(this.folder, "plate.mda");
+            this.manager.ContentsManager.ContentsConfig.HorizontalCount = 4;
+            this.undoService.SetDirty();
+            var handler = this.createHandler(path);
+
+            Assert.True(handler.Save());
+
+            Assert.Empty(titles);
+            Assert.Equal(path, handler.FilePath);
+            Assert.False(handler.IsDirty);
+            // The marker value proves the file holds this manager and not a default one.
+            Assert.True(ModalAnalysisSerializer.TryLoad(null, path, out var loaded));
+            Assert.Equal(4, loaded.ContentsManager.ContentsConfig.HorizontalCount);
+        }
+
+        [Fact]
         public void FailedSaveKeepsPathAndDirtyStateAndStillRaisesSaved()
         {
             // The old path need not exist; it only has to survive the failed save.
@@ -127,13 +165,52 @@
                 return null;
             };
             var handler = this.createHandler(null);
+            this.undoService.SetDirty();
+            var paths = new List<string>();
+            handler.FilePathChanged.Subscribe(paths.Add);
 
             Assert.False(handler.Save());
 
             Assert.Equal(new[] { "Save Modal Animation As" }, titles);
             Assert.False(handler.HasFile);
+            // A cancel leaves the document dirty and announces no path.
+            Assert.True(handler.IsDirty);
+            Assert.Empty(paths);
             // An empty folder confirms that the cancel wrote no file.
             Assert.Empty(Directory.GetFiles(this.folder));
+        }
+
+        [Fact]
+        public void SaveWithoutFileSavesWhereTheDialogAnswersAndAsksOnlyOnce()
+        {
+            var titles = new List<string>();
+            var target = Path.Combine(this.folder, "plate");
+            // The dialog answers a path without extension, in the same form SaveAs is given one.
+            DialogService.AnswerSaveFileDialog = title =>
+            {
+                titles.Add(title);
+                return target;
+            };
+            this.manager.ContentsManager.ContentsConfig.VerticalCount = 5;
+            this.undoService.SetDirty();
+            var handler = this.createHandler(null);
+            var paths = new List<string>();
+            handler.FilePathChanged.Subscribe(paths.Add);
+
+            Assert.True(handler.Save());
+
+            Assert.Equal(new[] { "Save Modal Animation As" }, titles);
+            Assert.Equal(new[] { target + ".mda" }, paths);
+            Assert.Equal(target + ".mda", handler.FilePath);
+            Assert.False(handler.IsDirty);
+            Assert.True(ModalAnalysisSerializer.TryLoad(null, target + ".mda", out var loaded));
+            Assert.Equal(5, loaded.ContentsManager.ContentsConfig.VerticalCount);
+
+            // Once the handler has a file, a second Save writes there without asking again.
+            this.undoService.SetDirty();
+            Assert.True(handler.Save());
+            Assert.Single(titles);
+            Assert.False(handler.IsDirty);
         }
 
         [Fact]
